An item's allocated total loses money when a specific override margin is set for only some resource types. As soon as any one type has an override, the specific extra margins of every other type are ignored, even though nothing overrides them. With an override of 10 on Labour and extra margins of 50 on Labour and 20 on Material, the Material 20 silently disappears. An override should replace the extra margin of its own resource type only, and an override of 0 must still count as one. The separately reported extra and override totals should stay as they are.

AllocatedTotal adds up the allocations of an item and takes its specific margin share from SpecificMarginTotal. That private property asks one question of the whole override map: does any entry have a value? If so, it returns AllocatedSpecificOverrideMarginTotal, otherwise AllocatedSpecificExtraMarginTotal. The choice is all or nothing, although both maps are keyed by ResourceType and can hold different sets of types.

That is the cause of the problem. An entry in the override map says something about one resource type, yet its presence switches off the extra margin of all of them. The values are also nullable, and the present condition already treats a null entry as no override when every entry is null. The same null entry stops meaning that once a sibling type has a number, so one entry is read in two ways depending on its neighbours.

Take an override map of {Labour: 10} and an extra map of {Labour: 50, Material: 20}. Today the condition is true because of Labour, so the specific margin is 10 and the Material amount of 20 vanishes from AllocatedTotal. Settled by resource type, Labour contributes its override of 10, Material has no override and contributes 20, and the result is 30. The Labour extra of 50 stays out in both cases, which is right, because it really is overridden.

The zero case needs care. With override {Labour: 0, Material: null} and extra {Labour: 50, Material: 20}, the present code finds a value on Labour and returns 0. The wanted answer is 20: Labour is deliberately set to nothing, while the null on Material leaves its extra margin standing. So the test for an override has to be HasValue on the entry, not a comparison with zero. The existing comment already says that 0 wins, and I keep that rule, only narrowed to its own type.

The simplest shape is to start from AllocatedSpecificOverrideMarginTotal and then add each extra margin whose resource type has no override value. Starting from the override total is safe because null entries contribute nothing to a nullable sum, and every override that does have a value belongs in the result whether or not an extra entry exists for the same type. Walking the extra map afterwards covers the types found only there, so I need no union of the keys of both maps.

For the check itself I want a small private helper that looks up one resource type in the override map and reports whether there is an entry with a value. TryGetValue handles the missing key without an exception, and HasValue handles the null entry. Keeping those two conditions together under a name makes the loop read as the rule it implements, and it leaves one place that defines what being overridden means.

I considered removing overridden entries from the extra map when an override is assigned. That would make the plain sums correct on their own, but it would change data that other code put there, and the result would depend on the order in which the maps are filled. Both maps have public setters and are mutable dictionaries, so resolving the pair on each read is the more dependable choice. It also fits the class, whose totals are recomputed every time they are read.

I also considered changing AllocatedSpecificExtraMarginTotal so that it leaves out overridden types. That property is public and today is a plain sum of its map. Changing it would alter a figure that a breakdown probably shows, and the task asks for it to stay. I leave it alone, but its meaning deserves a comment: it can include amounts that AllocatedTotal does not count, so adding the two specific totals by hand need not match the combined figure.

Several comments become false or too vague with the new rule. The one on AllocatedTotal says that exactly one of the two specific totals counts, and the one on SpecificMarginTotal describes the override winning across the board. Both need to describe the choice by resource type. The two map properties have no description of how they relate, so I state there what a missing or null override entry means, since whoever fills the maps now decides the outcome entry by entry. The constructor and the opening comment get a short mention of the same rule.

Most results do not move. An empty override map, or one with only nulls, still gives the full extra total. When the overrides cover every type that has an extra margin, the answer is still the override total. Only a partial override changes, and there AllocatedTotal shifts by exactly the extra margins that used to be dropped, upwards if they sum to a positive amount and downwards if they sum to a negative one. SpreadItemCalculatorContext creates the result with only Quantity set, and with both maps empty the specific margin is 0 before and after.

One small difference is that the extra map is now read even when overrides exist, where the present conditional skips it. A caller that assigned null to the extra map and relied on an override to hide it would now fail. The constructor comment already requires any assigned map to be non-null for the total getters, so I accept that and add no guard. It still has to be checked whether the calculators that fill these maps, or code that derives sell figures from them, assume the old all-or-nothing choice.

A test should pin down AllocatedTotal, since SpecificMarginTotal is private. The cases worth having are the partial override giving 30, the zero override beside a null entry giving 20, an override for a type with no extra entry, an override map holding only nulls that falls back to the extra total, and both maps empty giving 0. One more assertion should show that AllocatedSpecificExtraMarginTotal still reports 70 in the first example, so that the raw figure and the resolved one are not confused later.

@@ -3,8 +3,9 @@
  * kept per resource type, in general maps and in maps keyed first by a Guid. Overhead and hidden
  * items also carry unit and carbon-factor maps. The constructor creates every map empty, so the
  * total properties can sum them right away. Each total is recomputed on every read, and
- * AllocatedTotal combines them. Sell totals and rates are assigned from outside, and the variance
- * is derived from them.
+ * AllocatedTotal combines them. A specific override margin replaces the specific extra margin of
+ * its own resource type only. Sell totals and rates are assigned from outside, and the variance is
+ * derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             AllocatedPremarginAdjustment = new Dictionary<ResourceType, decimal?>();
             AllocatedMargin = new Dictionary<ResourceType, decimal?>();
             AllocatedMarginFromResourcesWithSellRates = new Dictionary<ResourceType, decimal?>();
+            // The two specific margin maps are matched by resource type when AllocatedTotal is read,
+            // so they may hold different sets of types.
             AllocatedSpecificExtraMargin = new Dictionary<ResourceType, decimal?>();
             AllocatedSpecificOverrideMargin = new Dictionary<ResourceType, decimal?>();
             AllocatedPostmarginAdjustments = new Dictionary<ResourceType, decimal?>();
@@ -60,7 +63,15 @@
         public IDictionary<ResourceType, decimal?> AllocatedPremarginAdjustment { get; set; }
         public IDictionary<ResourceType, decimal?> AllocatedMargin { get; set; }
         public IDictionary<ResourceType, decimal?> AllocatedMarginFromResourcesWithSellRates { get; set; }
+        /// <summary>
+        /// An entry counts towards AllocatedTotal only while its resource type has no value in
+        /// AllocatedSpecificOverrideMargin.
+        /// </summary>
         public IDictionary<ResourceType, decimal?> AllocatedSpecificExtraMargin { get; set; }
+        /// <summary>
+        /// An entry with a value, even 0, replaces the specific extra margin of the same resource
+        /// type. A missing or null entry means that the type is not overridden.
+        /// </summary>
         public IDictionary<ResourceType, decimal?> AllocatedSpecificOverrideMargin { get; set; }
         public IDictionary<ResourceType, decimal?> AllocatedPostmarginAdjustments { get; set; }
 
@@ -87,20 +98,46 @@
         public decimal AllocatedPremarginAdjustmentTotal { get => AllocatedPremarginAdjustment.Values.Sum() ?? 0; }
         public decimal AllocatedMarginTotal { get => AllocatedMargin.Values.Sum() ?? 0; }
         public decimal AllocatedMarginFromResourcesWithSellRatesTotal { get => AllocatedMarginFromResourcesWithSellRates.Values.Sum() ?? 0; }
+        /// <summary>
+        /// This is the plain sum of the map. It includes the amounts of overridden resource types,
+        /// which AllocatedTotal leaves out.
+        /// </summary>
         public decimal AllocatedSpecificExtraMarginTotal { get => AllocatedSpecificExtraMargin.Values.Sum() ?? 0; }
         public decimal AllocatedSpecificOverrideMarginTotal { get => AllocatedSpecificOverrideMargin.Values.Sum() ?? 0; }
         public decimal AllocatedPostmarginAdjustmentsTotal { get => AllocatedPostmarginAdjustments.Values.Sum() ?? 0; }
         /// <summary>
-        /// The two specific margin totals are not added here directly. Only the one chosen by
-        /// SpecificMarginTotal is included, so exactly one of them counts.
+        /// The two specific margin totals are not added here directly. SpecificMarginTotal settles
+        /// them per resource type, so each type counts either its override margin or its extra
+        /// margin, never both.
         /// </summary>
         public decimal AllocatedTotal { get => AllocatedHiddenItemsTotal + SpecificallyAllocatedHiddenItemsTotal + AllocatedOverheadTotal + SpecificallyAllocatedOverheadTotal + AllocatedRiskAndOpportunityTotal + AllocatedPremarginAdjustmentTotal + AllocatedMarginTotal + AllocatedMarginFromResourcesWithSellRatesTotal + AllocatedPostmarginAdjustmentsTotal + SpecificMarginTotal; }
         /// <summary>
-        /// The override margin wins as soon as any entry has a value, even 0. For example, override
-        /// {Labour: 0} with extra {Labour: 50} gives 0. If the override map is empty or all null,
-        /// the extra margin total is used.
+        /// The override margin of a resource type wins as soon as it has a value, even 0, and leaves
+        /// the other types alone. For example, override {Labour: 0} with extra {Labour: 50,
+        /// Material: 20} gives 20. If the override map is empty or all null, the result equals the
+        /// extra margin total.
         /// </summary>
-        private decimal SpecificMarginTotal { get => AllocatedSpecificOverrideMargin.Any(m => m.Value.HasValue) ? AllocatedSpecificOverrideMarginTotal : AllocatedSpecificExtraMarginTotal; }
+        private decimal SpecificMarginTotal
+        {
+            get
+            {
+                // Null override entries add nothing to this sum, so it holds exactly the amounts
+                // of the overridden resource types.
+                decimal total = AllocatedSpecificOverrideMarginTotal;
+
+                foreach (var extraMargin in AllocatedSpecificExtraMargin)
+                {
+                    if (HasSpecificOverrideMargin(extraMargin.Key))
+                    {
+                        continue;
+                    }
+
+                    total += extraMargin.Value ?? 0;
+                }
+
+                return total;
+            }
+        }
         /// <summary>
         /// The calculated and rounded sell figures are plain values set by the caller and are not
         /// derived from the allocations here.
@@ -114,5 +151,13 @@
         /// a calculated 987.65 gives 12.35, and a rounded 980 gives -7.65.
         /// </summary>
         public decimal RoundedTotalVariance { get => RoundedSellTotal - CalculatedSellTotal; }
+
+        /// <summary>
+        /// A value of 0 is a real override. A missing or null entry is not.
+        /// </summary>
+        private bool HasSpecificOverrideMargin(ResourceType resourceType)
+        {
+            return AllocatedSpecificOverrideMargin.TryGetValue(resourceType, out decimal? margin) && margin.HasValue;
+        }
     }
 }
